While a body is flying to its target, every frame asks the engine again for things that cannot have changed since the last frame, or even since the line before: which transform belongs to the body, which belongs to the target's collider, and how long the frame took. A battle effect with many bodies in the air pays for this on each of them, every frame. Make the per-frame flight work cheaper. Paths, arrival moments and callbacks must stay exactly as they are, including when the target moves or is replaced during a flight.

The cost sits in the part of Update that runs for a body in the air. It reads Time.deltaTime twice, once for elapsed and once for Step. It then calls GetTargetPosition, which goes through target.transform and then position, and it finishes with target.OverlapPoint(transform.position), which fetches the body's own transform before reading where it is. Each of those property reads crosses from managed code into the engine. Counting the overlap query, a frame that has not yet reached its target makes seven such calls in these lines.

Only four of them carry new information. The target may have moved, so its position must be read. Step has probably just moved the body, so its position must be read after Step, and the overlap query needs that fresh point. The frame time is needed once. The other three are repeats: a component's transform is the same object for as long as the component lives, and Time.deltaTime does not change within one Update.

For the body's own transform I take the reference in Launch, where the start position is read anyway, and keep it in a private field. Launch fills it before setting flying, so a step that depends on a launch finds it ready; I should confirm that Update does nothing with an unlaunched body before it gets to this point. Taking it in Awake would also work, but a subclass declaring its own Awake would hide that one, and Linear and Parabolic both derive from this class. Launch carries no such trap.

The target's transform needs more care, because the target can change. Filling the field in SetTarget looks natural, but it would go stale if a subclass ever assigned target directly. So GetTargetPosition remembers which collider its transform came from and looks the transform up again when target is a different object. I use ReferenceEquals for that comparison because Unity's own equality operator on its objects also checks whether they are still alive, which is extra work that this question does not need. Destroyed targets remain the business of the null check that leads to Arrive just before the step.

The order of the two assignments matters a little. The transform is fetched first and the collider recorded second, so if fetching throws, the pair is not left claiming to match. Only references are kept, never positions, so a moving target is still followed frame by frame.

Take a body launched from z = -2 towards a collider at (3, 1, 0). Today GetTargetPosition returns (3, 1, -2), and with the kept transform it returns (3, 1, -2) as well, since position is still read and start.z is still used. If the target is replaced in mid-flight by one at (5, 0, 0), today's code gives (5, 0, -2) on the next call; the new code sees a different collider, fetches its transform and gives the same. With a frame time of 0.02, elapsed grows by 0.02 and Step receives 0.02 in both cases.

I considered skipping OverlapPoint while the body is far away, by testing the collider's bounds first. I decided against it: bounds is another engine read, and the shortcut would have to agree with OverlapPoint in every state of the collider or the arrival moment would shift. The query therefore stays as it is, and it is still skipped when Step reports that the body is there. PhyxTurn drives bodies through Launch, Land and Halt, and none of those signatures change.

A test should pin the behaviour rather than the call count. It should fly a body to a target that moves each frame and check that Step receives the current position with the starting z. It should replace the target during a flight and check that the next destination belongs to the new one, and launch the same body a second time from another place. Finally, it should check that a body whose target's collider holds it arrives in that same frame and calls back once.

@@ -17,6 +17,12 @@
         private Action onArrive;
         private bool flying;
 
+        // Looking up a component's transform is a call into the engine, and the answer never changes
+        // for the same component; so a flight keeps the references and reads only the positions anew.
+        private Transform body;
+        private Collider2D followed;
+        private Transform followedTransform;
+
         /// <summary>duration is the flight's length in seconds; 0 or less lets the body's own speed decide.</summary>
         public void SetTarget(Collider2D target, float duration)
         {
@@ -32,7 +38,8 @@
         public void Launch(Action onArrive)
         {
             this.onArrive = onArrive;
-            start = transform.position;
+            body = transform;
+            start = body.position;
             elapsed = 0f;
             flying = true;
             if (target == null)
@@ -62,9 +69,18 @@
             onArrive = null;
         }
 
+        /// <summary>
+        /// Where the target is now, at the depth the body started from. The target may move or be
+        /// replaced during a flight; its transform is looked up again only when it is replaced.
+        /// </summary>
         protected Vector3 GetTargetPosition()
         {
-            Vector3 p = target.transform.position;
+            if (!ReferenceEquals(followed, target))
+            {
+                followedTransform = target.transform;
+                followed = target;
+            }
+            Vector3 p = followedTransform.position;
             return new Vector3(p.x, p.y, start.z);
         }
 
@@ -79,9 +95,11 @@
                 Arrive();
                 return;
             }
-            elapsed += Time.deltaTime;
-            bool reached = Step(GetTargetPosition(), Time.deltaTime);
-            if (reached || target.OverlapPoint(transform.position))
+            float deltaTime = Time.deltaTime;
+            elapsed += deltaTime;
+            bool reached = Step(GetTargetPosition(), deltaTime);
+            // The position is read after the step, which moves the body.
+            if (reached || target.OverlapPoint(body.position))
             {
                 Arrive();
             }
